A noteblock can only say whether its markup matches another noteblock's, yes or no, and it can only hand out the markup of all its detail blocks at once. Code that refreshes a document after one table changes therefore has to process every region again. We want to ask a noteblock which detail blocks were added, removed or changed relative to an earlier noteblock, and to collect markup for just the chosen blocks or just the added and changed ones. Having no earlier noteblock should count as everything being new. Existing equality and full collection results must stay as they are.

The markup side of this class answers two questions today, and both answers are all or nothing. MarkupEquals returns a bool, and GetAllMarkupByRegion walks every value in detailLevelBlocks and fills one dictionary. A caller who learns that two noteblocks differ has no next step except to take all the markup and process it again.

The information is already there and gets thrown away. Inside MarkupEquals the loop has the id of the block that is missing or unequal in its hand at the moment it returns false. So the need is mostly to let that walk report what it finds, and then to let collection accept a narrower set of blocks than the whole dictionary.

Take a current noteblock with ids T1, P1 and T3, and an earlier one with T1, P1 and P2, where P1 is equal on both sides and T1 is not. Both counts are 3, so the present code passes the count check, reaches T1, finds it unequal and returns false. Nothing says that T3 is new or that P2 is gone. With the new comparison the same pair gives T3 as added, P2 as removed and T1 as changed, while P1 appears nowhere.

Collection on that example shows the gain. GetAllMarkupByRegion asks T1, P1 and T3 for their entries every time. GetChangedMarkupByRegion asks only T3 and T1, because those are the blocks whose current content the earlier noteblock lacks. P2 cannot contribute, since the current noteblock no longer holds it, and a caller who wants to clean up its regions can pass the removed ids to GetMarkupByRegion on the earlier noteblock.

I could write the comparison as a separate method next to MarkupEquals and leave the old loop alone. That would give the class two definitions of a differing block, which could drift apart until one says equal and the other lists a change. I prefer a single private iterator, EnumerateMarkupDifferences, that both use.

Making it an iterator matters for cost. If MarkupEquals built the complete report first, it would compare every pair of blocks even when the first one already settles the answer. With a lazy sequence and Any(), it stops at the first difference, as the present loop does. I also keep the count check in front, so noteblocks of different size are still rejected without comparing any block.

The result of MarkupEquals is the same in every case I can construct. With equal counts, the first loop of the iterator visits the same keys in the same order and calls Equals from this instance's block to the other's, exactly as now. If all keys are found and all pairs are equal, the second loop looks for ids only the other side has and finds none, because equal counts rule that out. That costs one extra round of key lookups on equal noteblocks, which I accept for having one definition.

The direction of the comparison needs to be plain, because added and removed swap when the two sides swap. The parameter is called baseline and the comments say that the report reads from the baseline to this instance. The ids reported are the dictionary keys, since those are what MarkupEquals compares today. Callers add table links to DetailLevelBlocks under the DetailBlockId of a block key, so these ids are directly usable for lookups.

A missing baseline deserves a defined meaning, because the code that fetches the document's noteblock can come back with null when none is stored yet. I treat null as a noteblock with no blocks, so everything held is added and the first refresh needs no special path. One subtlety follows: comparing an empty noteblock with null reports no differences, while MarkupEquals still returns false for null. The comment on CompareMarkup states the null rule, and I leave the MarkupEquals behaviour alone.

For the report I use a small class with three read-only lists and a HasDifferences property. A bare dictionary from id to a status would work, but most callers probably want one group at a time and would end up filtering it. The enum that tags each difference stays internal, because it only carries results from the iterator to the report. The lists are copied out when the report is built, so a later change to either noteblock does not alter them.

GetMarkupByRegion takes any sequence of ids, so the caller can combine the groups as they like. An id the noteblock does not hold is skipped, which makes it harmless to pass ids from a report to either side. I run the ids through Distinct because collecting a block twice into the same dictionary may fail if its own method uses Add; I have not confirmed how DetailBlock does that, and collecting once is right in any case. The existing loop moves into a private CollectMarkup that takes the blocks to visit, and GetAllMarkupByRegion passes detailLevelBlocks.Values, so its order and content do not move.

The granularity is a whole detail block. If one cell in T1 changes, all regions of T1 come back, including those that did not change. Going finer would mean comparing the caches region by region, which depends on how DocumentNuggetFolioCache defines equality and still has to be checked. Block level already matches the unit that MarkupEquals compares, so it is a sound first step.

Nothing stored is affected. I add only methods to NoteblockInfo, no fields or public properties, so neither the XML shape nor the binary one gains a member. The report class is not part of the noteblock's state. The only new import is System.Collections.ObjectModel, for ReadOnlyCollection. The comment on Id names the collecting method as one that matches keys against it, so I widen that wording to cover the new methods too.

Tests should pin the T1, P1, T3 example in both directions, checking that added and removed swap while changed stays put. They should cover a null baseline, two equal noteblocks giving HasDifferences false, and agreement between HasDifferences and MarkupEquals for non-null pairs, including pairs of unequal size. For collection, passing every id should give the same entries as GetAllMarkupByRegion, a repeated id should change nothing, an unknown id should be ignored, and the changed-only call should contain no region from P1.

@@ -5,10 +5,13 @@
  * serialization goes through a snapshot array filled and emptied by the OnSerializing,
  * OnSerialized and OnDeserialized callbacks. Lookups and markup collection check block keys
  * against the single static Id shared by every instance. Equality compares the sheet name, the
- * compressed bytes and then each detail block.
+ * compressed bytes and then each detail block. A noteblock can also report which detail blocks
+ * were added, removed or changed against a baseline noteblock, and collect the markup of chosen
+ * blocks only.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ElvaVio.OfficeConnect.Common;
 using System.ComponentModel;
@@ -24,6 +27,55 @@
 
 namespace Jalvono.MAX.Common.Data.Folio
 {
+    /// <summary>
+    /// How one detail block stands against the block with the same id in a baseline noteblock.
+    /// </summary>
+    internal enum DetailBlockChange
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// The detail block ids in which a noteblock differs from a baseline noteblock. An id is in at
+    /// most one of the lists. The lists are copies, so they do not follow later changes to either
+    /// noteblock.
+    /// </summary>
+    public class NoteblockMarkupDifference
+    {
+        internal NoteblockMarkupDifference(IEnumerable<KeyValuePair<string, DetailBlockChange>> changes)
+        {
+            ILookup<DetailBlockChange, string> idsByChange = changes.ToLookup(c => c.Value, c => c.Key);
+            this.AddedBlockIds = idsByChange[DetailBlockChange.Added].ToList().AsReadOnly();
+            this.RemovedBlockIds = idsByChange[DetailBlockChange.Removed].ToList().AsReadOnly();
+            this.ChangedBlockIds = idsByChange[DetailBlockChange.Changed].ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Blocks the compared noteblock holds and the baseline does not.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedBlockIds { get; private set; }
+
+        /// <summary>
+        /// Blocks the baseline holds and the compared noteblock does not.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedBlockIds { get; private set; }
+
+        /// <summary>
+        /// Blocks both noteblocks hold, but which are not Equal.
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedBlockIds { get; private set; }
+
+        public bool HasDifferences
+        {
+            get
+            {
+                return AddedBlockIds.Count > 0 || RemovedBlockIds.Count > 0 || ChangedBlockIds.Count > 0;
+            }
+        }
+    }
+
     [Serializable]
     [XmlInclude(typeof(DetailTable))]
     [XmlInclude(typeof(DetailParagraph))]
@@ -45,7 +97,7 @@
         private string sheetName = DocumentSheetName;
         /// <summary>
         /// Static and constant, so every instance reports the same id, and TryGetNuggetFolioCache
-        /// and GetAllMarkupByRegion match keys against it.
+        /// and every markup collection method match keys against it.
         /// </summary>
         public static string Id
         {
@@ -99,6 +151,7 @@
 
         /// <summary>
         /// The Mapping of detail levels to noteblocks.  Using strings as key to allow generic sheet naming
+        /// These keys are the ids that CompareMarkup reports and GetMarkupByRegion accepts.
         /// </summary>
         [NonSerialized]
         private Dictionary<string, DetailBlock> detailLevelBlocks = new Dictionary<string, DetailBlock>(); 
@@ -271,7 +324,8 @@
 
         /// <summary>
         /// Equal counts, together with every key of this instance being found in the other, mean
-        /// both key sets are identical; each pair of blocks must then be Equal.
+        /// both key sets are identical; each pair of blocks must then be Equal. The check stops at
+        /// the first difference; CompareMarkup reports all of them.
         /// </summary>
         public bool MarkupEquals(INoteblockInfo nbInfo)
         {//Not checking the obj's serialization status, won't make sense when the objects will be normally constructed i.e. IsSerialized = false
@@ -287,41 +341,103 @@
                 {
                     return false;
                 }
-                else
-                {
-                    foreach (string detailBlockId in this.detailLevelBlocks.Keys)
-                    {
-                        if (!objNBI.detailLevelBlocks.ContainsKey(detailBlockId))
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            if (!this.detailLevelBlocks[detailBlockId].Equals(objNBI.detailLevelBlocks[detailBlockId]))
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                else if (EnumerateMarkupDifferences(objNBI).Any())
+                {
+                    return false;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Reports which detail blocks were added, removed or changed going from the baseline to
+        /// this noteblock. A null baseline counts as one without blocks, so every block held here
+        /// is then reported as added.
+        /// </summary>
+        public NoteblockMarkupDifference CompareMarkup(NoteblockInfo baseline)
+        {
+            return new NoteblockMarkupDifference(EnumerateMarkupDifferences(baseline));
+        }
+
+        /// <summary>
+        /// The one definition of a differing detail block, shared by MarkupEquals and CompareMarkup.
+        /// It is lazy, so a caller that needs only the first difference compares no further blocks.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, DetailBlockChange>> EnumerateMarkupDifferences(NoteblockInfo baseline)
+        {
+            Dictionary<string, DetailBlock> baselineBlocks =
+                baseline != null ? baseline.detailLevelBlocks : new Dictionary<string, DetailBlock>();
+
+            foreach (string detailBlockId in this.detailLevelBlocks.Keys)
+            {
+                if (!baselineBlocks.ContainsKey(detailBlockId))
+                {
+                    yield return new KeyValuePair<string, DetailBlockChange>(detailBlockId, DetailBlockChange.Added);
+                }
+                else if (!this.detailLevelBlocks[detailBlockId].Equals(baselineBlocks[detailBlockId]))
+                {
+                    yield return new KeyValuePair<string, DetailBlockChange>(detailBlockId, DetailBlockChange.Changed);
+                }
+            }
+
+            foreach (string detailBlockId in baselineBlocks.Keys)
+            {
+                if (!this.detailLevelBlocks.ContainsKey(detailBlockId))
+                {
+                    yield return new KeyValuePair<string, DetailBlockChange>(detailBlockId, DetailBlockChange.Removed);
+                }
+            }
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
 
         /// <summary>
-        /// Every detail block adds its entries into the same results dictionary, which is passed by
+        /// Collects the markup of every detail block in this noteblock.
+        /// </summary>
+        public Dictionary<RegionKey, DocumentNuggetFolioCache> GetAllMarkupByRegion()
+        {
+            return CollectMarkup(detailLevelBlocks.Values);
+        }
+
+        /// <summary>
+        /// Collects the markup of the given detail blocks only. An id this noteblock does not hold
+        /// is skipped, and a repeated id is collected once.
+        /// </summary>
+        public Dictionary<RegionKey, DocumentNuggetFolioCache> GetMarkupByRegion(IEnumerable<string> detailBlockIds)
+        {
+            List<DetailBlock> selectedBlocks = new List<DetailBlock>();
+            foreach (string detailBlockId in detailBlockIds.Distinct())
+            {
+                if (detailLevelBlocks.ContainsKey(detailBlockId))
+                {
+                    selectedBlocks.Add(detailLevelBlocks[detailBlockId]);
+                }
+            }
+            return CollectMarkup(selectedBlocks);
+        }
+
+        /// <summary>
+        /// Collects the markup of the detail blocks that are added or changed against the baseline.
+        /// A changed block contributes all of its regions, not only the ones that differ.
+        /// </summary>
+        public Dictionary<RegionKey, DocumentNuggetFolioCache> GetChangedMarkupByRegion(NoteblockInfo baseline)
+        {
+            NoteblockMarkupDifference difference = CompareMarkup(baseline);
+            return GetMarkupByRegion(difference.AddedBlockIds.Concat(difference.ChangedBlockIds));
+        }
+
+        /// <summary>
+        /// Every given block adds its entries into the same results dictionary, which is passed by
         /// ref along with the noteblock Id.
         /// </summary>
-        public Dictionary<RegionKey, DocumentNuggetFolioCache> GetAllMarkupByRegion()
+        private static Dictionary<RegionKey, DocumentNuggetFolioCache> CollectMarkup(IEnumerable<DetailBlock> blocks)
         {
             Dictionary<RegionKey, DocumentNuggetFolioCache> results = new Dictionary<RegionKey, DocumentNuggetFolioCache>();
 
-            foreach (DetailBlock db in detailLevelBlocks.Values)
+            foreach (DetailBlock db in blocks)
             {
                 db.GetAllMarkupByRegion(Id, ref results);
             }
